The reader can pull title, artist and album out of an ID3 header, but not the track number. That number sits in the same kind of text frame, TRCK in version 3 and later and TRK in version 2. A library that sorts or lists the tracks of an album has to look elsewhere or guess the order. Please read the track frame along with the other minimum tags. Expose the raw text, and also the track number and the total count as plain numbers. When the frame is missing or malformed the numbers should be 0.

Right now `ReadMinimumTags` checks that the header starts with "ID3", reads the major version and clears the table. It then fills `_hashData` with up to three keys per version family. For version 3 and later these are TIT2, one of TPE1/TPE2, and TALB. For version 2 they are TT2, one of TP1/TP2, and TAL. The properties `Name`, `Artist` and `Album` pick the key that fits `ID3VersionMajor` and return "" when nothing is stored. Nothing looks at the track frame, so a caller that wants the position of a song on its album gets no help from this class. Callers today copy the three strings into a metadata record after trimming '\0'. A track number is the obvious next field such a record needs.

Frame reading itself needs no work. `_readFrame` already handles any text frame, whether its ID is four or three characters. It finds the ID in the ASCII view of the bytes, reads the size according to the version, skips the flags on version 3+, and decodes by the encoding byte. So the reading side is only a matter of asking for "TRCK" in the version 3+ branch and "TRK" in the version 2 branch. I guard it with the same `_headerStringUTF8.IndexOf(...) > 0` test used for the title. I deliberately do not copy the album's always-add behaviour. The key is stored only when the frame is present, so the comment saying the album key is always added stays accurate and applies to the album alone.

On the property side I follow the existing pattern exactly. `Track` checks `ID3VersionMajor >= 3` and returns the TRCK value, otherwise the TRK value, and "" when the key is missing. This gives callers the text as written in the tag, in the same form as `Name` and `Album`.

The raw text alone is awkward to use. The ID3 convention for this frame is "position" or "position/total", for example "3/12". Every consumer would have to split and parse it, and would have to cope with the other values the reader can produce. So I add two integer properties, `TrackNumber` and `TrackCount`. They take the part before and the part after the slash, and return 0 whenever a part is missing or not a plain number.

For the parsing I write a small private static helper next to `_byteArrayToUInt`, rather than reaching for `int.TryParse`. The file is written in an old style, with `Hashtable` and no generics. A hand-rolled digit loop works on any framework version and makes the "anything odd gives 0" rule explicit. The helper splits on '/', takes the requested part, and trims whitespace and '\0'. It then accepts only the characters '0' to '9'. I cap the part at nine digits so the accumulation cannot overflow an `int`. Leading zeros such as "03" are simply part of a valid number and give 3.

The trimming of '\0' matters. `_readFrame` ends with `.Trim()`, which removes whitespace but not zero characters. Text frames are often written with a terminating zero byte, and callers already trim '\0' from the other three properties for this reason. A frame body of "3/12" followed by a zero byte would probably come back as "3/12\0". Without trimming the zero, the second part would be "12\0", and the digit check would reject it and report 0 instead of 12.

One worked case: a version 3 header whose TRCK frame carries "3/12". Today `ReadMinimumTags` stores nothing for it, and there is no way to ask for it. With the change, `Track` is "3/12" (possibly with a trailing zero character), `TrackNumber` is 3 and `TrackCount` is 12. A second case: a version 2 header with TRK holding just "7". `Track` returns "7", `TrackNumber` is 7, and `TrackCount` is 0 because there is no second part.

Failure paths need care. If `_readFrame` throws internally it returns "Unknown". That text contains no digits, so both numbers come out as 0, while `Track` still shows "Unknown". A caller can therefore still tell a broken frame from an absent one, as with the other fields. When the frame is absent, or `ReadMinimumTags` returned false before filling the table, `Track` is "" and both numbers are 0. Values like "A1" or "1-12" are also rejected as a whole and give 0. I would rather report "no number" than half-parse something like a vinyl side marker.

There is one wrinkle in the stale-table case. When `ReadMinimumTags` finds no "ID3" marker it returns early without clearing `_hashData`. A track value from an earlier successful read would then still be visible, exactly as the title and album would be. I leave that behaviour alone because it is shared by all fields and is outside this feature.

Presence detection has a limitation. It uses `IndexOf` on the decoded header, so "TRK" could in principle match inside some other frame's text in a version 2 tag. That is the same weakness the TT2/TP1/TAL checks already have, and `_readFrame` would then read from that position. I accept this for consistency rather than rewriting frame discovery as part of a small feature.

Nothing existing changes. The three properties, their key choices, the return value of `ReadMinimumTags` and the order of the existing `Add` calls all stay as they are. Callers that only use `Name`, `Artist` and `Album` compile and behave the same. A test should pin down several things. "3/12" gives 3 and 12. "7" gives 7 and 0. "3/12\0" still gives 12 for the count. "03" gives 3. A header without the track frame gives "" and 0/0. A version 2 header is read through TRK rather than TRCK. A ten-digit value gives 0.

@@ -142,6 +142,46 @@
 			}
 		}
 
+		public string Track
+		{
+			get
+			{
+				if(_hashData != null)
+				{
+					if(ID3VersionMajor >= 3)
+					{
+						if(_hashData.ContainsKey("TRCK"))
+							return (string)_hashData["TRCK"];
+					}
+					else
+					{
+						if(_hashData.ContainsKey("TRK"))
+							return (string)_hashData["TRK"];
+					}
+				}
+
+				return "";
+			}
+		}
+
+		// The track frame holds "position" or "position/total"; a missing or
+		// non-numeric part yields 0.
+		public int TrackNumber
+		{
+			get
+			{
+				return _parseTrackPart(Track, 0);
+			}
+		}
+
+		public int TrackCount
+		{
+			get
+			{
+				return _parseTrackPart(Track, 1);
+			}
+		}
+
 		#endregion
 
 
@@ -169,6 +209,9 @@
 					_hashData.Add("TPE2", _readFrame("TPE2"));
 				// The album key is always added, holding empty text when the frame is absent.
 				_hashData.Add("TALB", _readFrame("TALB"));
+				// The track key is stored only when the frame is present.
+				if(_headerStringUTF8.IndexOf("TRCK") > 0)
+					_hashData.Add("TRCK", _readFrame("TRCK"));
 			}
 			else
 			{
@@ -179,6 +222,8 @@
 				else if(_headerStringUTF8.IndexOf("TP2") > 0)
 					_hashData.Add("TP2", _readFrame("TP2"));
 				_hashData.Add("TAL", _readFrame("TAL"));
+				if(_headerStringUTF8.IndexOf("TRK") > 0)
+					_hashData.Add("TRK", _readFrame("TRK"));
 			}
 
 			return true;
@@ -385,6 +430,34 @@
 			return result;
 		}
 
+		static int _parseTrackPart(string trackText, int partIndex)
+		{
+			// "3/12" gives 3 for part 0 and 12 for part 1; "7" gives 7 and 0.
+			// Anything that is not a plain number of up to 9 digits yields 0.
+			if(trackText == null)
+				return 0;
+
+			string[] parts = trackText.Split('/');
+			if(partIndex >= parts.Length)
+				return 0;
+
+			// Frame text may keep its terminating null characters.
+			string part = parts[partIndex].Trim().Trim('\0').Trim();
+			if(part.Length == 0 || part.Length > 9)
+				return 0;
+
+			int result = 0;
+			foreach(char c in part)
+			{
+				if(c < '0' || c > '9')
+					return 0;
+
+				result = result * 10 + (c - '0');
+			}
+
+			return result;
+		}
+
 		#endregion
 
 	}
